The quiet-hour test checks only that a time suffix appears on "1시간 조용히" after the first click. Three things a user would notice stay unchecked. The label could already carry a stale suffix before any quiet hour starts. It could keep its "(HH:mm까지)" suffix after the quiet hour ends. And the shown end time could drift each time the tray menu is reopened, so the promised end moves later and later. The tests should pin the label's full lifecycle: plain before, timed while quiet, plain again afterwards, and the same end on every reopening.

The present `QuietHourShowsItsEndAndEndsOnASecondClick` finds the item by its text "1시간 조용히" and clicks it. It checks the "quiet" line in the log, then shows and closes the `menu` field once and matches `\(\d\d:\d\d까지\)$` against the item text. After that it clicks again and checks the "unquiet" line. Two states of the label are never looked at: the state before the first click, after a menu opening, and the state after the second click. The show-and-close step is written inline, so checking the label a second or third time would mean copying those three lines around.

I start by pulling the show-and-close into a small static helper next to `Item` and `Field`. It takes the app and an item, opens the context menu at 0,0, closes it, and returns the item's text. The comment on it says why it exists: the label probably refreshes when the menu opens, as it would for a user, so reading `Text` without opening the menu would test nothing. I keep the helper in the style of its neighbours, static and reaching the private `menu` through `Field<ContextMenuStrip>`.

With the helper in place, the quiet test checks the label at three moments. Before any click, an opening must leave the text exactly "1시간 조용히". After the first click the text must still begin with "1시간 조용히" and must end in the same `(\d\d:\d\d까지)` pattern as today. The old match is kept unchanged, so no check gets looser. After the second click, once the "unquiet" line is logged, an opening must return the text to exactly "1시간 조용히". Take a quiet hour started at 14:05 as an example. Today the test accepts "1시간 조용히 (15:05까지)" after the first opening and says nothing afterwards. With the new checks, the same label still passes while quiet, but a label that still reads "(15:05까지)" after the second click fails.

There is a second weakness, about the end time itself. If the label worked out "now plus one hour" on every opening instead of holding the end fixed when the quiet hour starts, the shown end would creep forward. The existing pattern match cannot see that. I add a separate test at the end of the class that starts a quiet hour, reads the label once, waits a moment, and reads it again. Both readings must be equal.

The wait needs some care. `App` builds the tray app with `--time-scale 60`, so if the label is probably drawn from the scaled clock, 1.5 seconds of real time is 90 seconds of scaled time. A recomputed end would then move by at least a minute and the equality would fail reliably. If the label uses the wall clock, a recomputed end would move only when a minute boundary falls inside the wait, so the check is weaker there but never flaky when the behaviour is right. A fixed end gives equal strings every time. I chose equality of the whole label over parsing the HH:mm out of it, because parsing adds nothing here and would make the test depend on how the time is formatted.

For the sleep I write `System.Threading.Thread.Sleep` in full and add no `using System.Threading;`. The file already uses the bare name `Timer` for the WinForms timer in the exit and arrival tests. Importing the threading namespace would make that name ambiguous and break those tests.

None of the new checks run the message loop. The tests use `App(0)` just as the quiet test does now, and the menu opening works without `Application.Run`, as the existing code already shows. The other tests are untouched. `Item` still finds the quiet entry by its initial text before any click, which matters because the label changes afterwards. The tests hold on to the item reference they got at the start, so they never have to look it up again by its changed text.

What the tests now pin down: the label has no suffix before a quiet hour, ends in an end time while quiet, keeps that end across openings, and drops the suffix when the hour is ended early by the second click.

@@ -74,6 +74,14 @@
                 .First(i => i.Text == text);
         }
 
+        // Opens and closes the tray menu so its items refresh as they would for a user.
+        static string Shown(TrayApp app, ToolStripMenuItem item) {
+            ContextMenuStrip menu = Field<ContextMenuStrip>(app, "menu");
+            menu.Show(0, 0);
+            menu.Close();
+            return item.Text;
+        }
+
         [Fact]
         public void MenuSpeaksAndSetsToneAndPaceAndCorner() {
             using (TrayApp app = App(0)) {
@@ -96,14 +104,15 @@
         public void QuietHourShowsItsEndAndEndsOnASecondClick() {
             using (TrayApp app = App(0)) {
                 ToolStripMenuItem quiet = Item(app, "1시간 조용히");
+                Assert.Equal("1시간 조용히", Shown(app, quiet));
                 quiet.PerformClick();
                 Assert.Equal(Book.Get("quiet")[0].Polite, Logged().Last());
-                ContextMenuStrip menu = Field<ContextMenuStrip>(app, "menu");
-                menu.Show(0, 0);
-                menu.Close();
-                Assert.Matches(@"\(\d\d:\d\d까지\)$", quiet.Text);
+                string label = Shown(app, quiet);
+                Assert.StartsWith("1시간 조용히", label);
+                Assert.Matches(@"\(\d\d:\d\d까지\)$", label);
                 quiet.PerformClick();
                 Assert.Equal(Book.Get("unquiet")[0].Polite, Logged().Last());
+                Assert.Equal("1시간 조용히", Shown(app, quiet));
             }
         }
 
@@ -150,5 +159,16 @@
             }
             Assert.Contains(Logged(), l => l.Contains("엑셀"));
         }
+
+        [Fact]
+        public void QuietHourKeepsOneEndAcrossOpenings() {
+            using (TrayApp app = App(0)) {
+                ToolStripMenuItem quiet = Item(app, "1시간 조용히");
+                quiet.PerformClick();
+                string first = Shown(app, quiet);
+                System.Threading.Thread.Sleep(1500);
+                Assert.Equal(first, Shown(app, quiet));
+            }
+        }
     }
 }
